Which attributes this query result model offers is buried in the code that builds them. "Name" with its single "=" operator and "Description" only under the "READ" mask are written out as separate hand-copied blocks. The definition is also created with a hard-coded size of 2 that has to be kept in step by hand. Adding or adjusting an attribute means copying a block, adding another condition and remembering to bump that number. I want each attribute's name, allowed operators and the masks it appears in declared together in one place. The definitions returned for every mask must stay exactly as they are today.

Today getAttributesDefinition builds everything inline. It fetches the message catalog from the session and creates a LORDELORAttributesDefinition with a literal 2. It then builds the Name attribute, gives it an operator array holding only "=", and adds it. Finally, if "READ".Equals(iMask) holds, it builds a Description attribute with no operators and adds that too. Both definitions get their labels from getAttributeNLSName, which looks up "attribute." plus the raw name in the "LORDELORAccess_WEC" catalog and falls back to the raw name.

Nothing here is wrong for the two attributes that exist. The trouble is the shape. What the model offers is a small piece of data: a name, an optional set of operators, and an optional set of masks. That data is spread across statements with their own control flow. The capacity 2 is a separate fact that has to agree with the number of blocks. The mask rule for Description sits in an if that looks nothing like the "always" rule for Name, which is only implied by the lack of an if. A third attribute would mean a third hand-written block and a change to the literal.

I want one static table of attribute specifications inside the class. Each entry carries the attribute's untranslated name, the operators to set on it (or none), and the masks it belongs to (or none, meaning every mask). getAttributesDefinition becomes a loop over that table. It skips entries whose masks do not include iMask, builds the LORDELORAttributeDefinition through the existing getAttributeNLSName, sets operators only when the entry has some, and adds the result. The capacity passed to the LORDELORAttributesDefinition constructor becomes the table's length. With the two entries that is still 2, so the constructor sees the same value as before.

I considered passing the number of entries that match the mask as the capacity, which would be 1 outside READ. I don't know for certain whether that argument is only a sizing hint. Keeping it at 2 for every mask is the safe choice. I also considered a dictionary keyed by attribute name. That would lose the ordering: Name must come before Description in the definition, because callers probably render attributes in the order they were added. A plain array keeps declaration order equal to output order.

The mask test goes into a small private helper. A spec with a null mask list is defined whatever the mask. Otherwise the helper compares each listed mask with mask.Equals(iMask). That keeps the current semantics exactly: an ordinal, case-sensitive match, and a null iMask never matching a listed mask, as "READ".Equals(null) is false today. A spec with no operators simply skips setOperators, which matches how Description is built now.

One subtle point is the operator array. Today every call creates a fresh string array holding "=" and hands it to PPRNLSStringArray. With a shared static table, I don't want to give that constructor the table's own array. It probably keeps the reference, and anything that later changed it would corrupt every future definition. So I clone the operators array each time, which keeps the old per-call freshness.

Some things stay the same by construction. The message catalog is fetched once at the start, as before. Labels are looked up in table order, so Name's lookup still happens before Description's. getAttributeNLSName itself is untouched, so the fallback to the raw name and the pair of raw and localized strings in PPRNLSString are unchanged. The public signature of getAttributesDefinition does not change. The query methods and getObject are outside this work.

For concrete cases: with iMask "READ" the present code returns a definition of capacity 2 holding Name with operators {"="} and then Description with no operators. The new loop visits Name (no mask list, so included, operators cloned from {"="}), then Description (mask list {"READ"}, matches), and returns the same two entries in the same order. With iMask "WRITE", or null, the present code returns Name with {"="} only. The new loop includes Name, rejects Description because neither "WRITE" nor null equals "READ", and returns the same single entry, still constructed with capacity 2. A lowercase "read" is rejected both before and after.

A test should pin these cases down. For "READ" it should check that there are two attributes in the order Name then Description, that Name's operators are exactly "=", and that Description has none. For any other mask, including null and "read", it should check that only Name comes back. It should also check that two calls do not share a mutable operator array, and that labels still fall back to the raw attribute name when the catalog has no "attribute." entry for it.

@@ -15,23 +15,47 @@
 {
     public class WECQueryResultModelImpl : LORDELORQueryResultModelIF
     {
+        // Describes one attribute offered by this model: its untranslated name, the operators
+        // allowed on it (null for none) and the masks it is defined in (null for every mask).
+        private sealed class AttributeSpec
+        {
+            public readonly string name;
+            public readonly string[] operators;
+            public readonly string[] masks;
+
+            public AttributeSpec(string iName, string[] iOperators, string[] iMasks)
+            {
+                name = iName;
+                operators = iOperators;
+                masks = iMasks;
+            }
+        }
+
+        // Attributes offered by this model, in the order they are added to a definition.
+        private static readonly AttributeSpec[] ATTRIBUTES = new AttributeSpec[]
+        {
+            // Name is always defined, and only the "=" operator is allowed on it.
+            new AttributeSpec("Name", new string[] {"="}, null),
+            // Description is defined only in a READ mask, with no operators.
+            new AttributeSpec("Description", null, new string[] {"READ"})
+        };
+
         public virtual LORDELORAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iEnvironment, string iType, string iMask)
         {
             CATMessageCatalog msgCatalog = iSession.getMessageCatalog();
 
             // Create attribute definitionS
-            LORDELORAttributesDefinition definition = new LORDELORAttributesDefinition(2);
-            // Name attribute
-            LORDELORAttributeDefinition attrDefinition = new LORDELORAttributeDefinition(getAttributeNLSName(msgCatalog, "Name"), 0);
-            attrDefinition.setOperators( new PPRNLSStringArray(
-                new string[] {"="}));
-            definition.add(attrDefinition);
+            LORDELORAttributesDefinition definition = new LORDELORAttributesDefinition(ATTRIBUTES.Length);
+            foreach (AttributeSpec spec in ATTRIBUTES)
+            {
+                if (!isDefinedInMask(spec, iMask))
+                    continue;
 
-            // Specify descriptions attribute only in a READ mask
-            if( "READ".Equals(iMask))
-            {
-                // No operators are set on Description, unlike Name.
-                attrDefinition = new LORDELORAttributeDefinition(getAttributeNLSName(msgCatalog, "Description"), 0);
+                LORDELORAttributeDefinition attrDefinition = new LORDELORAttributeDefinition(getAttributeNLSName(msgCatalog, spec.name), 0);
+                // Give each definition its own copy so the shared table is never handed out.
+                if (spec.operators != null)
+                    attrDefinition.setOperators( new PPRNLSStringArray(
+                        (string[]) spec.operators.Clone()));
                 definition.add(attrDefinition);
             }
 
@@ -65,6 +89,19 @@
             return new WECObjectModelImpl( iSession, uid);
         }
 
+        private static bool isDefinedInMask(AttributeSpec spec, string iMask)
+        {
+            // No mask list means the attribute is defined whatever the mask.
+            if (spec.masks == null)
+                return true;
+            foreach (string mask in spec.masks)
+            {
+                if (mask.Equals(iMask))
+                    return true;
+            }
+            return false;
+        }
+
         private PPRNLSString getAttributeNLSName(CATMessageCatalog msgCatalog, string attribute)
         {
             // For example, it looks up "attribute.Name" in the "LORDELORAccess_WEC" catalog and falls
